Mobile phone numbers go to the membership service exactly as typed. When an account is registered with an empty or whitespace-only number, that text is stored as the number. Login then treats the account as having a phone, asks for a two-factor code, and no code can ever reach it. A number without a country code, or one containing letters, is also accepted, and the texting service cannot use it. Registration and phone-change requests should reject unusable numbers with a clear message. They should store accepted numbers in one international form. A blank number at registration should mean the account has no phone.

Today `Register` checks the password rules and then hands `phoneNumber` straight to `_userAccountService.CreateAccount`. Nothing looks at the number. `Login` decides whether to ask for a second factor with `account.MobilePhoneNumber != null`. An empty string or a run of spaces is not null, so an account registered with `""` behaves as if it had a phone.

Follow `""` through both paths. Today the account is created with `""` as its number. On every login `VerifyTwoFactorAuthToken` is then consulted, and it fails without a token. The caller gets "A two-factor authentication code is required." with `RequiresTwoFactorAuthentication` set. `SendTwoFactorAuthenticationCode` has nowhere useful to text the code, so the user is stuck. With the new behaviour a blank number at registration is stored as null, and `Login` goes straight to `Detail(account)`. That matches what the existing comment in `Login` already promises for accounts without a phone. Null is probably what the service expects for "no phone", since `Login` tests for exactly that value.

`ChangeMobilePhoneRequest` is only a little better. It rejects blank input with "A mobile phone number is required." and passes anything else on unchanged. "020 7946 0958", "+44 20 7946 0958" and "0044-20-7946-0958" all name the same phone. Today they would be stored as three different strings, and the first has no country code, so an SMS gateway like Twilio cannot route it. Texts go out through Twilio, which wants the international form: a "+", the country code, then digits only.

My approach is one private static check, shaped like `CheckPasswordRules`. It returns null when the number is usable and a message otherwise, and it hands back the normalised form through an out parameter. Returning a message string rather than throwing keeps the same pattern the password rules use. It also means both callers can turn the failure into `Fail<AuthenticationStatus>` before the service is touched. I considered pushing the check into the `WithAccount` operation and relying on a `ValidationException`. That would need constructing an exception type the file only ever catches. It would also reach the repository for an account we are about to refuse anyway.

The check trims the input and first removes every "(0)". That notation marks a national trunk prefix that is not dialled from abroad. Without this step, "+44 (0)20 7946 0958" would keep the zero and become "+4402079460958", a different and wrong number. With it, the input becomes "+442079460958". Next the number must start with "+" or with the "00" international prefix. Anything else, including a national number such as "020 7946 0958", fails with "The mobile phone number must start with + or 00 and the country code." I compare these prefixes with `StringComparison.Ordinal` so the culture cannot affect them.

After the prefix I walk the characters. ASCII '0' to '9' are kept. Spaces, dashes, dots and parentheses are skipped. Anything else fails with the message about allowed characters. That covers letters, a second "+", tabs inside the number, and an extension such as "x12". I deliberately do not use `char.IsDigit` here. The password rules accept any Unicode digit, but a phone number written with Arabic-Indic or full-width digits would not be understood downstream. I note that contrast in a comment, because a reader of `CheckPasswordRules` might otherwise expect the same leniency.

The digit count must lie between `MinimumPhoneNumberDigits` (7) and `MaximumPhoneNumberDigits` (15), country code included. Fifteen is the E.164 ceiling. Seven lets through the shortest national plans while still catching obviously truncated input. A lone "+" gives zero digits and fails on length. I check length before the leading digit, so `digits[0]` is never read on an empty builder. Country codes never begin with 0, so "000 123 4567" passes the "00" prefix but fails with the country code message. A number that passes becomes "+" followed by its digits.

`Register` keeps its order: the password is checked first, then the phone number, and only then is the service called. A request with both a weak password and a bad number therefore reports the password, as it does today. A blank or null `phoneNumber` skips the phone check entirely and becomes null. A non-blank one is either normalised or fails the registration before any account exists. The comment above the password check needs a small extension to say this order. A new comment explains why blank becomes null.

In `ChangeMobilePhoneRequest` the blank check and its message stay exactly as they are. The format check runs right after it, still before the account lookup. The existing comment says an unknown user with a blank number gets the blank message rather than `AccountNotFound`. I widen it to cover malformed numbers, since those now take the same early exit. What reaches `RequestChangeMobilePhoneNumber` is the normalised number. The confirmation step probably stores the number that was requested, so confirmed changes end up in the same form as registrations.

The comment in `Login` about accounts without a phone skipping the second factor stays true. I extend it to say that `Register` now stores a blank number as null. `Login` itself does not change. Accounts already saved with a blank number keep asking for a code until their number is changed or cleared. Loosening the second-factor test in `Login` is a separate decision about stored data, not about validating input. The class summary also gains a few words, so a reader knows numbers are kept in international form.

The helper needs `StringBuilder`, so `System.Text` joins the imports. Everything else it uses comes from `System` or is defined alongside it. `IsPhoneNumberSeparator` stays a tiny private static method, so the allowed characters are listed in one place. The new constants sit next to the existing message constants.

Callers will notice some differences. Registration and phone change requests can now fail with four new messages: the prefix message, the allowed-characters message, the length message built from the two constants, and the country code message. A blank number at registration now yields an account without a phone. Accepted numbers reach the service in "+digits" form, so `GetDetail` and `Login` will report that form for new data. No method signature changes, so the service layer keeps compiling and passing the same arguments.

Tests should pin several cases. Registering with `""`, `"   "` and null all yield a null `MobilePhoneNumber`, and login does not ask for a code. "+44 (0)20 7946 0958" and "0044-20-7946-0958" both store "+442079460958". "020 7946 0958" fails on the prefix. "+44 20 7946 0958 x12" fails on characters. "+" and a 16-digit number fail on length, and "000 123 4567" fails on the country code. A weak password with a bad number reports the password. `ChangeMobilePhoneRequest` for an unknown user with "abc" returns the prefix message rather than `AccountNotFound`, while an unknown user with a valid number still gets `AccountNotFound`.

@@ -5,12 +5,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace VelroLor.Membership.Core.Implementation
 {
     /// <summary>
     /// The membership operations behind the Authentication service: accounts per tenant in the membership database,
-    /// passwords kept to the configured rules, codes texted through Twilio.
+    /// passwords kept to the configured rules, codes texted through Twilio to mobile phone numbers kept in
+    /// international form.
     /// </summary>
     public class MembershipAuthentication
     {
@@ -19,6 +21,11 @@
         private const string AccountNotFound = "Account not found.";
         private const string InvalidCode = "Invalid or expired code.";
 
+        // Digits in a mobile phone number, country code included. Fifteen is the longest an
+        // international number can be.
+        private const int MinimumPhoneNumberDigits = 7;
+        private const int MaximumPhoneNumberDigits = 15;
+
         private readonly IMembershipUserAccountRepository _repository;
         private readonly UserAccountService _userAccountService;
 
@@ -39,16 +46,27 @@
         public AuthenticationStatus Register(string tenant, string username, string password, string phoneNumber, bool requiresPasswordReset)
         {
             // The rules are checked before the service is called, so a password that breaks them
-            // never creates an account.
+            // never creates an account. The password is checked first, then the phone number.
             var passwordError = CheckPasswordRules(password);
             if (passwordError != null)
                 return Fail<AuthenticationStatus>(passwordError);
 
+            // A missing or blank number is stored as null, so the account has no second factor
+            // rather than one that no code can reach. Any other number is stored in international
+            // form, or the registration fails.
+            string normalizedPhoneNumber = null;
+            if (!string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                var phoneNumberError = CheckPhoneNumber(phoneNumber, out normalizedPhoneNumber);
+                if (phoneNumberError != null)
+                    return Fail<AuthenticationStatus>(phoneNumberError);
+            }
+
             // Only ValidationException becomes a failing status. Any other exception reaches the
             // caller.
             try
             {
-                var account = _userAccountService.CreateAccount(tenant, username, password, phoneNumber);
+                var account = _userAccountService.CreateAccount(tenant, username, password, normalizedPhoneNumber);
                 if (requiresPasswordReset)
                     _userAccountService.SetRequiresPasswordReset(account.ID, true);
             }
@@ -66,7 +84,8 @@
             if (!_userAccountService.Authenticate(tenant, username, password, out var account))
                 return Fail<AuthenticationDetail>("Invalid username or password, or the account is closed.");
 
-            // Accounts without a mobile phone number skip the second factor. twoFactorToken is the
+            // Accounts without a mobile phone number skip the second factor. Register stores a
+            // blank number as null, so such accounts count as having none. twoFactorToken is the
             // Token that ConfirmTwoFactorAuthenticationCode returns.
             if (account.MobilePhoneNumber != null && !_userAccountService.VerifyTwoFactorAuthToken(account, twoFactorToken))
             {
@@ -187,12 +206,18 @@
 
         public AuthenticationStatus ChangeMobilePhoneRequest(string tenant, string username, string newPhoneNumber)
         {
-            // A blank number is rejected before the account lookup, so an unknown user with a
-            // blank number gets this message, not AccountNotFound.
+            // A blank or malformed number is rejected before the account lookup, so an unknown
+            // user with such a number gets that message, not AccountNotFound.
             if (string.IsNullOrWhiteSpace(newPhoneNumber))
                 return Fail<AuthenticationStatus>("A mobile phone number is required.");
 
-            return WithAccount(tenant, username, account => _userAccountService.RequestChangeMobilePhoneNumber(account.ID, newPhoneNumber), "Code sent.");
+            var phoneNumberError = CheckPhoneNumber(newPhoneNumber, out var normalizedPhoneNumber);
+            if (phoneNumberError != null)
+                return Fail<AuthenticationStatus>(phoneNumberError);
+
+            // The change is requested for the number in its international form, the same form
+            // Register stores.
+            return WithAccount(tenant, username, account => _userAccountService.RequestChangeMobilePhoneNumber(account.ID, normalizedPhoneNumber), "Code sent.");
         }
 
         public AuthenticationStatus ChangeMobilePhoneConfirmCode(string tenant, string username, string code)
@@ -253,6 +278,59 @@
         }
 
         /// <summary>
+        /// Checks a mobile phone number and brings it to the international form that codes are texted to.
+        /// </summary>
+        /// <returns>Null when the number is usable; otherwise what is wrong with it.</returns>
+        private static string CheckPhoneNumber(string phoneNumber, out string normalizedPhoneNumber)
+        {
+            normalizedPhoneNumber = null;
+
+            // "(0)" marks a national trunk prefix that is not dialled from abroad, as in
+            // "+44 (0)20 7946 0958", so it is dropped before anything else is read.
+            var text = phoneNumber.Trim().Replace("(0)", string.Empty);
+
+            // The country code must be there, after either "+" or the "00" international prefix.
+            int start;
+            if (text.StartsWith("+", StringComparison.Ordinal))
+                start = 1;
+            else if (text.StartsWith("00", StringComparison.Ordinal))
+                start = 2;
+            else
+                return "The mobile phone number must start with + or 00 and the country code.";
+
+            var digits = new StringBuilder();
+            for (var index = start; index < text.Length; index++)
+            {
+                var character = text[index];
+                // Only ASCII digits are kept, unlike the password rules, which accept any Unicode
+                // digit.
+                if (character >= '0' && character <= '9')
+                    digits.Append(character);
+                else if (!IsPhoneNumberSeparator(character))
+                    return "The mobile phone number may contain only digits, spaces, dashes, dots and parentheses.";
+            }
+
+            // The length is checked first, so a lone "+" reports the length and digits[0] is
+            // never read on an empty number.
+            if (digits.Length < MinimumPhoneNumberDigits || digits.Length > MaximumPhoneNumberDigits)
+                return string.Format("The mobile phone number must have between {0} and {1} digits, including the country code.", MinimumPhoneNumberDigits, MaximumPhoneNumberDigits);
+            if (digits[0] == '0')
+                return "The country code of the mobile phone number cannot start with 0.";
+
+            // "+44 (0)20 7946 0958" and "0044-20-7946-0958" both become "+442079460958".
+            normalizedPhoneNumber = "+" + digits.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// The characters people write between the digits of a phone number, which are dropped.
+        /// </summary>
+        private static bool IsPhoneNumberSeparator(char character)
+        {
+            return character == ' ' || character == '-' || character == '.' || character == '(' || character == ')';
+        }
+
+        /// <summary>
         /// Success is true and Message is left unset.
         /// </summary>
         private static AuthenticationDetail Detail(UserAccount account)
